A plate mesh always comes out centred on Z = 0, half its thickness on each side. Code that knows a plate by one of its faces, such as a block standing on a surface, has to shift the mesh itself. Let the caller choose whether the plate lies centred on, wholly above or wholly below its outline plane. Existing calls must keep getting centred plates.

`Create` takes a region and a thickness, and nothing else. Before extruding, it translates the region by `-thickness / 2` along Z and then builds an extrusion vector of `(0, 0, thickness)`. The solid therefore always straddles Z = 0. That suits a plate described by its mid-plane, but a plate described by its top or bottom face has no way to say so, and its caller has to work out half the thickness again and move the finished mesh.

The start position of the region is the only thing that decides where the plate lies, so that is where I put the choice. I add a `Placement` enum with `Centred`, `Above` and `Below`, and a switch that turns it into the starting Z. A free numeric offset would also work, but then every caller would still have to do the half-thickness sum with the right sign, which is exactly the awkward part. Flipping the extrusion vector for plates below the plane is another route. I avoid it because a negative direction could affect the orientation of the resulting faces, whereas moving the start leaves the vector as it is for all three placements.

With a thickness of 20, the present code starts at -10 and ends at 10. Under the new code `Centred` gives the same -10 to 10, `Above` starts at 0 and ends at 20, and `Below` starts at -20 and ends at 0. For a thickness of 7.5, `Centred` still starts at -3.75, while `Below` starts at -7.5.

The new parameter is optional and defaults to `Centred`, whose arm is the same `-thickness / 2` expression. The plate and concrete block renderers both call `Create` with just a geometry and a thickness, so they compile unchanged and their meshes stay where they are. Whether the concrete block would be better off with one of the other placements depends on how its transform is set up, which still has to be checked, so I leave that call alone. The null result for a zero or negative thickness is decided before the placement is looked at. A value outside the enum that gets past that check throws `ArgumentOutOfRangeException`, because silently centring the plate would hide a caller's mistake.

A test should build one simple rectangular region at thickness 20 and check the lowest and highest vertex Z for each placement, plus a two-argument call that must match `Centred`. Comparing with a small tolerance is sensible. It is also worth pinning that a thickness of 0 still returns null for `Above` and `Below`, and that an undefined placement with a valid outline throws. The comment about centring is only true for one case now, so I reword it to explain that the starting Z settles the position.

@@ -28,7 +28,30 @@
 
         private const double ChordTolerance = 0.1;
 
-        public static Mesh Create(Region2D geometry, double thickness)
+        /// <summary>Where a plate lies along Z, relative to the plane Z = 0 of its outline.</summary>
+        internal enum Placement
+        {
+            /// <summary>Half the thickness lies on each side of the plane.</summary>
+            Centred,
+
+            /// <summary>The plate rises from the plane by its full thickness.</summary>
+            Above,
+
+            /// <summary>The plate hangs from the plane by its full thickness.</summary>
+            Below
+        }
+
+        /// <summary>
+        /// Extrudes <paramref name="geometry"/> to a plate, or returns null when there is nothing
+        /// to extrude.
+        /// </summary>
+        /// <param name="geometry">The outline and its openings.</param>
+        /// <param name="thickness">The extent of the plate along Z.</param>
+        /// <param name="placement">The side of the outline plane the plate lies on.</param>
+        public static Mesh Create(
+            Region2D geometry,
+            double thickness,
+            Placement placement = Placement.Centred)
         {
             // Zero or negative thickness, or an outline that yields no curve, gives a null mesh.
             if (thickness <= 0 || ToClosedCurve(geometry.Outline) is not {} outline)
@@ -46,9 +69,16 @@
                 }
             }
 
-            // Shifting by half the thickness centres the plate on Z = 0, e.g. thickness 20 spans
-            // -10 to 10.
-            region.Translate(new Vector3D(0, 0, -thickness / 2));
+            // The extrusion always runs upwards, so the starting Z alone settles where the plate
+            // lies, e.g. thickness 20 spans -10 to 10, 0 to 20 or -20 to 0.
+            var startZ = placement switch
+            {
+                Placement.Centred => -thickness / 2,
+                Placement.Above => 0,
+                Placement.Below => -thickness,
+                _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, null)
+            };
+            region.Translate(new Vector3D(0, 0, startZ));
             var extrusion = new Vector3D(0, 0, thickness);
             Mesh mesh;
             try
